When CreateControls fails on the map view page, the log only shows a bare exception message. If no CSS content can be built for the property, the result is an unexplained null-reference error. If a cell color string cannot be converted, nothing says which CSS setting or value was wrong, or which property the page was showing. The log should name the property and the bad CSS color. Callers must still never see an exception.

CreateControls asks BuildCssObj for the CSS object and casts the result to CDalvidexCssContent with `as`. It then fills in the available sizes and turns four CSS color strings into brushes. All of this runs inside a try block whose catch logs "DalvidexMapsViewPage::CreateControls() error: {0}" with only ex.Message. That leaves two gaps. First, when BuildCssObj yields nothing usable, cssData is null and the first read, cssData.CellForeColor, throws a NullReferenceException. The log then shows the generic "Object reference not set to an instance of an object." and gives no hint that the CSS lookup was the cause. Second, when one of the color conversions throws, the message comes from the converter. Nothing says which of CellForeColor, CellForeColorSelected, CellBgColor or CellBgColorSelected held the bad value, or for which property.

For the null case I check cssData explicitly and log a message that names m_strPropName, then return. The return happens inside the try, so the finally still logs the exit line. I put the check after the size block, not straight after BuildCssObj. That way RelayoutPending is still cleared and the NaN sizes are still replaced, exactly as they are today before the old exception. The comment saying the flag is false even if a later step throws stays true. Returning early instead of throwing a clearer exception keeps the flow readable and produces the same outcome for callers: nothing is thrown, and the callback was never invoked before either.

For the colors, I route each conversion through a small private helper. It runs a converter and, on failure, rethrows a FormatException whose message names the CSS key and the offending value, with the original exception as the inner one. It takes a Func so that the foreground can keep its own path, ColorFromString.parseColor followed by GetSolidColorBrush, while the other three keep GetBrushFromColorString. Putting one shared converter in place of both would quietly change how the foreground brush is built. Each call stays behind its existing IsEmptyString check, so empty strings still leave the page foreground or null, just as now. The outer catch then adds the property name, so every logged failure identifies the property.

Nothing a caller can observe changes. No exception escapes, the brushes get the same values when conversion succeeds, and only the log text differs. A test should pin down three things. A null CSS object gives the new "no CSS content" line and no line from the catch block. A bad CellBgColor produces a message that contains "CellBgColor" and the bad value. Valid colors still produce the same brushes.

Take property "Location" with BuildCssObj returning null. Today the log reads "...error: Object reference not set to an instance of an object."; with the new code it reads "...error: no CSS content could be built for property 'Location'". Now take CellBgColor "#zz". If the converter probably throws on it, the log today shows only the converter's message. With the new code it reads "...error for property 'Location': invalid CellBgColor value '#zz': " followed by that same message.

@@ -115,35 +115,59 @@
                 if ( double.IsNaN(m_dAvailableHeight) )
                     m_dAvailableHeight = Windows.UI.Xaml.Window.Current.Bounds.Height;
 
+                // Without CSS content there is nothing to derive the cell brushes from; say so
+                // plainly instead of failing on the first color lookup below.
+                if ( cssData == null )
+                {
+                    LoggerManager.DebugLog(this.GetType(), "DalvidexMapsViewPage::CreateControls() error: no CSS content could be built for property '{0}'", new object[] { m_strPropName });
+                    return;
+                }
+
                 // The page's own foreground is kept unless the CSS gives a cell foreground color.
                 Brush fgndBrush = this.Foreground;
                 string strFColor = cssData.CellForeColor;
 
                 if ( !CStringUtils.IsEmptyString(strFColor) )
-                    fgndBrush = CDalvidexColorUtils.GetSolidColorBrush(ColorFromString.parseColor(strFColor));
+                    fgndBrush = BrushFromCssColor("CellForeColor", strFColor, s => CDalvidexColorUtils.GetSolidColorBrush(ColorFromString.parseColor(s)));
 
                 // Each of these brushes stays null when its CSS color string is empty.
                 Brush fgndSelBrush = null;
                 if (!CStringUtils.IsEmptyString(cssData.CellForeColorSelected))
-                    fgndSelBrush = CDalvidexColorUtils.GetBrushFromColorString(cssData.CellForeColorSelected);
+                    fgndSelBrush = BrushFromCssColor("CellForeColorSelected", cssData.CellForeColorSelected, CDalvidexColorUtils.GetBrushFromColorString);
 
                 Brush bgndBrush = null;
                 if (!CStringUtils.IsEmptyString(cssData.CellBgColor))
-                    bgndBrush = CDalvidexColorUtils.GetBrushFromColorString(cssData.CellBgColor);
+                    bgndBrush = BrushFromCssColor("CellBgColor", cssData.CellBgColor, CDalvidexColorUtils.GetBrushFromColorString);
 
                 Brush bgndSelBrush = null;
                 if (!CStringUtils.IsEmptyString(cssData.CellBgColorSelected))
-                    bgndSelBrush = CDalvidexColorUtils.GetBrushFromColorString(cssData.CellBgColorSelected);
+                    bgndSelBrush = BrushFromCssColor("CellBgColorSelected", cssData.CellBgColorSelected, CDalvidexColorUtils.GetBrushFromColorString);
             }
             catch (System.Exception ex)
             {
                 // Failures are logged and not rethrown, so callers never see an exception from
                 // this method.
-                LoggerManager.DebugLog(this.GetType(), "DalvidexMapsViewPage::CreateControls() error: {0}", new object[] { ex.Message });
+                LoggerManager.DebugLog(this.GetType(), "DalvidexMapsViewPage::CreateControls() error for property '{0}': {1}", new object[] { m_strPropName, ex.Message });
             }
             finally
             {
                 LoggerManager.DebugLog(this.GetType(), "Exiting DalvidexMapsViewPage::CreateControls ()");
+            }
+        }
+
+        /// <summary>
+        /// Converts one CSS color value to a brush. When the conversion fails, the exception names
+        /// the CSS key and its value so the log shows which setting is wrong.
+        /// </summary>
+        private Brush BrushFromCssColor(string CssKey, string ColorValue, Func<string, Brush> Convert)
+        {
+            try
+            {
+                return Convert(ColorValue);
+            }
+            catch (System.Exception ex)
+            {
+                throw new FormatException(string.Format("invalid {0} value '{1}': {2}", CssKey, ColorValue, ex.Message), ex);
             }
         }
 
